When the visual 3D layout is drawn with removal of everything not passed in, a leftover entity can stay in the drawing if a pipe and a shaft have the same id. Drawing one keeps the other, and when neither is drawn only the pipe disappears. Each held pipe and shaft should be judged on its own, so no stale geometry remains beside the current network.

DrawElementInternal builds one HashSet called toRemove from AllPipesId concatenated with AllShaftsId, and takes out item.Id for every element it is given, whatever its type. The set holds bare integers, so once both id lists are merged, the kind of the entity is lost. The comment above the set admits that drawing either kind keeps an id held as both. The loop under deleteOthers loses the kind a second time: it looks up a pipe and a shaft for each leftover id, but the shaft sits in an else branch, so it is erased only when no pipe has that id.

Take a layout that holds pipe 5 and shaft 5, with deleteOthers true. If only pipe 5 is passed in, toRemove starts as {5} because the set collapses the duplicate, then becomes empty, and shaft 5 is never erased. If nothing is passed in, toRemove stays {5}, the pipe is found first and erased, and the shaft remains. With one set per kind, the first call leaves pipesToRemove empty and shaftsToRemove as {5}, so the shaft goes. The second call leaves {5} in both, and both entities are erased.

Turning the else if in the erase loop into a plain if is the smaller option, but it only cures the second case. The first is already lost when the shared id is dropped, and a plain if in the erase loop never gets to see that id. Keeping two sets from the start answers both cases, and the erase step becomes two simple loops. Each id there comes from the ids held for its own kind, so GetPipeEntity is no longer asked about shaft ids, nor GetShaftEntity about pipe ids, and the null checks have nothing left to guard.

The casts to Pipe and Shaft have to come before the ids are struck off, since the type now decides which set is touched. An element that is neither still reaches the GeneralException before anything is erased. A null element now ends there too, where reading item.Id first gives a null reference error today; that seems harmless. Remove on an absent id simply returns false, so the Contains check is not needed for new elements. For ids that are not shared the same entities are erased as now, pipes before shafts, and without deleteOthers nothing is erased at all.

The comment on the erase step says DrawElementsWithDelete clears the maps afterwards. Whether it separates the kinds for a shared id still has to be checked, because otherwise an erased entity could stay held. A test should hold pipe 5 and shaft 5 and pin three calls with deleteOthers true: passing only the pipe erases only the shaft, passing only the shaft erases only the pipe, and passing neither erases both. A fourth call with deleteOthers false should erase nothing.

@@ -70,16 +70,20 @@
 
         protected override void DrawElementInternal(IEnumerable<SewageElement> elements, bool deleteOthers = false)
         {
-            // Every held id starts in the set and drawn ids are removed, so the remainder is what
-            // this call did not mention. Pipe and shaft ids share this one set, so drawing either
-            // kind keeps an id that is held as both.
-            var toRemove = new HashSet<int>(AllPipesId.Concat(AllShaftsId));
+            // Pipe and shaft ids are tracked apart, because the same id may be held as both. Every
+            // held id starts in the set of its kind and drawn ids are removed, so the remainders
+            // are what this call did not mention.
+            var pipesToRemove = new HashSet<int>(AllPipesId);
+            var shaftsToRemove = new HashSet<int>(AllShaftsId);
 
             foreach (var item in elements)
             {
-                if (toRemove.Contains(item.Id)) toRemove.Remove(item.Id);
                 Pipe pipe = item as Pipe;
                 Shaft shaft = item as Shaft;
+
+                // A drawn element keeps only the entity of its own kind.
+                if (pipe != null) pipesToRemove.Remove(item.Id);
+                else if (shaft != null) shaftsToRemove.Remove(item.Id);
 
                 if (pipe != null)
                 {
@@ -108,23 +112,18 @@
                 else throw new MyExceptions.GeneralException("Element is nor pipe nor shaft!", null);
             }
 
-            // Leftover entities are erased from the drawing only, and the pipe is tried first.
+            // Leftover entities are erased from the drawing only, pipes first and then shafts.
             // DrawElementsWithDelete removes them from the maps afterwards.
             if (deleteOthers)
             {
-                foreach (var item in toRemove)
+                foreach (var id in pipesToRemove)
                 {
-                    var pe = GetPipeEntity(item);
-                    var se = GetShaftEntity(item);
+                    GetPipeEntity(id).DeleteFromDrawing();
+                }
 
-                    if (pe != null)
-                    {
-                        pe.DeleteFromDrawing();
-                    }
-                    else if (se != null)
-                    {
-                        se.DeleteFromDrawing();
-                    }
+                foreach (var id in shaftsToRemove)
+                {
+                    GetShaftEntity(id).DeleteFromDrawing();
                 }
             }
         }
